CompareImageSize answers two different questions depending on checkForNewImageIsLarger, and its true result is good news for one question and bad news for the other. The documentation only says that true means the new image is greater, which is wrong for both. The body hides this further behind index-based arrays, the same pixel-to-inch formula written out four times, unused locals and a misleading result name. Rework the method so that each question and its answer can be read directly and the documentation is correct. Signature, returned values and window sizes must stay exactly as they are for existing callers.

CompareImageSize takes the size and resolution of a new page, converts that page and the existing sheet to inches, and returns one boolean plus four lengths in windowSizes. The flag checkForNewImageIsLarger decides which question the boolean answers. With the flag set, true means the new page is an acceptable replacement. With the flag cleared, true means the new page is too small for what is already drawn.

The present text does not tell the reader this. The summary promises true when the new image dimension is greater, and the local that carries the answer is called isImageSizeToBeGrater in both modes. In the fit check, that local becomes true precisely when a side of the new page is smaller than allowed. Anyone who trusts the name or the summary will write the condition the wrong way round.

The summary is not accurate for the replacement question either. The comparison there is made against the existing size minus pageSizeThreshold, which is 0.05 inch according to the comment beside it, so a slightly smaller page also gives true. A page of exactly the existing size gives false, although it is certainly within the tolerance. Both facts belong in the description of the return value.

The body adds noise of its own. Three two-element arrays hold widths and heights, and the reader has to remember that index 0 is the width and index 1 the height. The locals diffWidth and diffHeight are assigned zero and take no part in any calculation or in the decision. The conversion from pixels to inches is one long nested expression written four times, and only the length and the resolution differ between the copies.

The conversion is the clearest candidate for a private helper. ConvertPixelsToInches takes one pixel length and one resolution, rounds the length to whole pixels through the same DomainUtilityFunctions calls, divides, and rounds to two decimals. The order of these steps matters, because leaving out the first rounding could move a result by a hundredth of an inch near a boundary. I therefore keep the expression as it is and only name its intermediate value wholePixels.

The arrays become plain doubles: importedWidth, importedHeight, currentWidth and currentHeight, with minimumWidth and minimumHeight for the tolerated lower limits. I consider using Size for each pair, since the method already receives one. However, System.Windows.Size rejects negative dimensions with an ArgumentException, and an existing side shorter than 0.05 inch gives a negative limit. Plain doubles accept that value just as the array elements do today.

The decision becomes one if/else on checkForNewImageIsLarger. At present the flag is tested in three chained conditions, so the reader has to work out that the first two branches belong to one question and the last to the other. With the flag tested once, each branch holds a complete rule. The replacement rule is that the sizes are not equal and both sides reach their minimum; the fit rule is that at least one side is below its minimum.

Splitting the method into two public ones would be tidier still, but I decide against it here. The rule in CanUpdateFloorPlanImage calls CompareImageSize with false and reads the out argument, while IsNewImageWithinRange calls it with true. Both rely on this signature, and a second public entry point would leave two ways to ask the same thing. Correct documentation and a readable body solve the actual problem without touching any caller.

It is tempting to express the fit check as the negation of "both sides reach the minimum", which would let the two branches share one expression. For ordinary numbers that is equivalent. If a resolution were ever NaN, though, it would pass the test against zero and every comparison would be false, so the negated form would return true where the present condition returns false. I keep the explicit less-than comparisons so that even this odd input gives the same answer.

As a first example, take an existing sheet of 850 by 1100 pixels at 100 pixels per inch, which is 8.5 by 11 inches with limits of 8.45 and 10.95. A new page of 1680 by 2200 pixels at 200 pixels per inch is 8.4 by 11 inches. In the fit check the present lines return true because 8.4 is below 8.45, and in replacement mode they return false. The new lines give the same two answers, and windowSizes holds 8.4, 11, 8.5 and 11 both before and after.

The second example shows where the old summary misleads. Against the same sheet, a page of 1692 by 2200 pixels at 200 pixels per inch is 8.46 by 11 inches. It is narrower than the existing page, yet replacement mode returns true, because 8.46 is not below 8.45 and the sizes differ. The new condition reaches the same result, and the documentation now explains it. A page of 1700 by 2200 pixels at that resolution matches the sheet exactly and returns false in both modes.

The cases where nothing is compared need the same care. When the sheet has no child graphical objects, or either resolution is zero, the calculation is skipped, the result is false and all four window sizes are 0. The new locals start from the same values, so this outcome is preserved. I state it in the return documentation, because a caller that displays the sizes should know that zeros mean no comparison took place. The helper relies on that guard and says that its caller must rule out a zero resolution.

The order of the values in windowSizes is part of the contract: new width, new height, current width, current height. With separate locals it would be easy to swap two of them, and the compiler would not notice because all are doubles. The comment above the assignment already states the order, and I repeat it in the parameter documentation, where a caller will look first.

A test should fix the behaviour in both modes with pages that are not square, so that swapped sides show up. Useful cases are an identical page, one exactly at the limit of 8.45 inches, one just under it on only one side, and one larger on both sides, each with the flag set and cleared. A sheet without drawing objects and a zero resolution should each return false with four zeros. These assertions should hold for the present body as well as the new one, which makes them a fair check that only readability changes.

@@ -821,32 +821,30 @@
     }
 
     /// <summary>
-    /// Used to check whether new imported image dimension is grater than existing image dimension 
-    /// If the new image dimension is greater return true else false.
+    /// Compares the size of a new page with the size of the existing sheet, both in inches.
+    /// What the result means depends on checkForNewImageIsLarger.
     /// </summary>
     /// <param name="newImportImageSize"></param>
     /// <param name="pixelPerInchNew"></param>
     /// <param name="checkForNewImageIsLarger">
-    /// Boolean to distinguish the existing usage to check for new image replacement and 
-    /// the current usage (to check whether all the existing drawing objects fits inside the new image)
-    /// If true it checks as part of existing usage (to check for new image replacement).
-    /// If false it checks as part of this usage (whether all the existing drawing objects fits inside the new image).
+    /// True to ask whether the new image can replace the existing one.
+    /// False to ask whether the new page is too small for the existing drawing objects.
     /// </param>
-    /// <param name="windowSizes">out variable used to return the Sizes of new image and the existing image</param>
-    /// <returns></returns>
+    /// <param name="windowSizes">New width, new height, existing width and existing height, in inches</param>
+    /// <returns>
+    /// If checkForNewImageIsLarger is true: true when both new sides reach the existing sides minus
+    /// pageSizeThreshold and the two sizes are not equal.
+    /// If it is false: true when at least one new side is below the existing side minus pageSizeThreshold.
+    /// Always false, with all sizes 0, when the sheet has no child graphical objects or a resolution is zero.
+    /// </returns>
     public bool CompareImageSize(Size newImportImageSize, double pixelPerInchNew, bool checkForNewImageIsLarger, out double[] windowSizes)
     {
-        // Image window size in Inch. [0] - width & [1] - height
-        var importedImageWindowSize = new double[2];
-        // Existing Image window size in Inch. [0] - width & [1] - height
-        var currentImageWindowSize = new double[2];
-        // Existing Image window size minus pageSizeThreshold value (0.05) in Inch. [0] - width & [1] - height
-        var currentImageWindowSizeWithThreshold = new double[2];
-        // Stays false, and all window sizes stay 0, when the sheet has no child graphical objects
-        // or either resolution is zero.
-        double diffWidth = 0.0D;
-        double diffHeight = 0.0D;
-        bool isImageSizeToBeGrater = false;
+        // All sizes are in inches. They stay 0, and the result stays false, when nothing is compared.
+        double importedWidth = 0.0D;
+        double importedHeight = 0.0D;
+        double currentWidth = 0.0D;
+        double currentHeight = 0.0D;
+        bool retVal = false;
         var graphicalSheet = (GraphicalSheet)this.BelridorParent;
 
         if (graphicalSheet.HasChildGraphicalObjects)
@@ -855,54 +853,39 @@
             if (pixelPerInchNew != 0.0D && currentPixelPerInch != 0.0D)
             {
                 // Calculation for new Image dimension in inch.
-                importedImageWindowSize[0] = Math.Round(DomainUtilityFunctions.GetDouble(DomainUtilityFunctions.GetInteger(newImportImageSize.Width, MathTypeEnum.Round), MathTypeEnum.Round) / pixelPerInchNew, 2);
-                // Pixels are rounded to whole numbers, divided by the resolution and rounded to
-                // two decimals. Example: 1700 px at 200 px/inch gives 8.5 inches.
-                importedImageWindowSize[1] = Math.Round(DomainUtilityFunctions.GetDouble(DomainUtilityFunctions.GetInteger(newImportImageSize.Height, MathTypeEnum.Round), MathTypeEnum.Round) / pixelPerInchNew, 2);
+                importedWidth = ConvertPixelsToInches(newImportImageSize.Width, pixelPerInchNew);
+                importedHeight = ConvertPixelsToInches(newImportImageSize.Height, pixelPerInchNew);
 
                 // Calculation for Existing Image dimension in inch.
                 var existingImageSize = graphicalSheet.Size;
                 // The existing size comes from the parent sheet and is divided by this image's
                 // current resolution. Example: 850 px at 100 px/inch gives 8.5 inches.
-                currentImageWindowSize[0] = Math.Round(DomainUtilityFunctions.GetDouble(DomainUtilityFunctions.GetInteger(existingImageSize.Width, MathTypeEnum.Round), MathTypeEnum.Round) / currentPixelPerInch, 2);
-                currentImageWindowSize[1] =Math.Round( DomainUtilityFunctions.GetDouble(DomainUtilityFunctions.GetInteger(existingImageSize.Height, MathTypeEnum.Round), MathTypeEnum.Round) / currentPixelPerInch, 2);
-
-                // Calculation for Existing Image dimension minus 0.05 inch in inch.
-                currentImageWindowSizeWithThreshold[0] = Math.Round(currentImageWindowSize[0] - pageSizeThreshold, 2);
-                // Example: 8.5 inches minus 0.05 gives a threshold of 8.45 inches.
-                currentImageWindowSizeWithThreshold[1] = Math.Round(currentImageWindowSize[1] - pageSizeThreshold, 2);
-
-                // Image size validation check
-                if (checkForNewImageIsLarger && importedImageWindowSize[0] == currentImageWindowSize[0] && importedImageWindowSize[1] == currentImageWindowSize[1])
+                currentWidth = ConvertPixelsToInches(existingImageSize.Width, currentPixelPerInch);
+                currentHeight = ConvertPixelsToInches(existingImageSize.Height, currentPixelPerInch);
+
+                // Smallest sides that still count as large enough. Example: 8.5 inches gives 8.45.
+                double minimumWidth = Math.Round(currentWidth - pageSizeThreshold, 2);
+                double minimumHeight = Math.Round(currentHeight - pageSizeThreshold, 2);
+
+                if (checkForNewImageIsLarger)
                 {
-                    // Used when checkForNewImageIsLarger is true
-                    // When we import a image with same dimension as the existing image, no need to check or replace the image. 
-                    isImageSizeToBeGrater = false; // Though this is same as the default value, this is added intentioanlly.
+                    // True means the new page can replace the existing one. A page of exactly the
+                    // same size needs no replacement and gives false.
+                    bool isSameSize = importedWidth == currentWidth && importedHeight == currentHeight;
+                    retVal = !isSameSize && importedWidth >= minimumWidth && importedHeight >= minimumHeight;
                 }
-                else if (checkForNewImageIsLarger && importedImageWindowSize[0] >= currentImageWindowSizeWithThreshold[0] && importedImageWindowSize[1] >= currentImageWindowSizeWithThreshold[1])
+                else
                 {
-                    // Used when checkForNewImageIsLarger is true
-                    // check whether new image size (height and width) is greater than existing image
-                    isImageSizeToBeGrater = true;
+                    // True means the new page is too small for the existing drawing on at least one
+                    // side. Example: a new width of 8.40 against a minimum of 8.45.
+                    retVal = importedWidth < minimumWidth || importedHeight < minimumHeight;
                 }
-                else if (!checkForNewImageIsLarger)
-                {
-                    // Used when checkForNewImageIsLarger is false
-                    // To check whether all existing drawing objects are within the newly imported page area or not
-                    if (importedImageWindowSize[0] < currentImageWindowSizeWithThreshold[0] || importedImageWindowSize[1] < currentImageWindowSizeWithThreshold[1])
-                    {
-                        // In fit-check mode, true means the new page is smaller than the existing
-                        // one minus the tolerance on at least one side. Example: a new width of
-                        // 8.40 against a threshold of 8.45 returns true.
-                        isImageSizeToBeGrater = true;
-                    }
-                }
             }
         }
 
         // Order: new width, new height, current width, current height, all in inches.
-        windowSizes = new[] { importedImageWindowSize[0], importedImageWindowSize[1], currentImageWindowSize[0], currentImageWindowSize[1] };
-        return isImageSizeToBeGrater;
+        windowSizes = new[] { importedWidth, importedHeight, currentWidth, currentHeight };
+        return retVal;
     }
 
     /// <summary>
@@ -920,4 +903,15 @@
         // inch on both sides and not exactly equal to it. The window sizes are discarded.
         return this.CompareImageSize(newImportImageSize, pixelPerInchNew, true, out windowSize);
     }
+
+    /// <summary>
+    /// Rounds a length to whole pixels, divides it by the resolution and rounds the result to two
+    /// decimals. The caller must rule out a resolution of zero.
+    /// Example: 1700 px at 200 px/inch gives 8.5 inches.
+    /// </summary>
+    private static double ConvertPixelsToInches(double pixels, double pixelPerInch)
+    {
+        double wholePixels = DomainUtilityFunctions.GetDouble(DomainUtilityFunctions.GetInteger(pixels, MathTypeEnum.Round), MathTypeEnum.Round);
+        return Math.Round(wholePixels / pixelPerInch, 2);
+    }
 }
